Text cells in the details view always start at the left edge, even when their column is set to right or centre alignment, so columns of numbers are hard to compare. Ordinary text cells should follow their column's alignment, with anti-aliased text as well as without.

The call that draws a plain cell passes a fixed set of flags: EndEllipsis, NoPrefix, VerticalCenter and PreserveGraphicsTranslateTransform. None of them is horizontal, so TextRenderer falls back to the left, and the TextAlign of e.Header is never consulted. The anti-aliased branch of the renderer has a second gap: it calls DrawString with only the rectangle and ignores textFormatFlags altogether. Fixing the flags alone would therefore leave cells at the left as soon as AntiAlias is on.

I derive the horizontal flag from e.Header.TextAlign and let the anti-aliased branch translate it into a StringFormat alignment. The alternative is to shift labelRect by the measured text width, but that needs a measurement per cell and gets awkward when the text is wider than the column. The flags parameter already exists for this, so the DrawText signature stays as it is. A separate switch on the control seems needless, because the column already carries the setting.

Take a label rectangle with X = 100 and Width = 80, and text about 30 pixels wide. Today it starts near 100 whatever the column says. With Right it ends near 180 and starts near 150, and with Center it starts near 125, give or take the padding of each text API. A Left column adds no flag, and a StringFormat with its default alignment keeps anti-aliased text where it is. I leave vertical centring and ellipsis in the anti-aliased branch alone, since they are a separate matter.

One effect reaches further: sub-items that draw themselves also use ItemRenderer, so any that pass Right or HorizontalCenter now have that respected under AntiAlias too. That matches the other branch, but their appearance still has to be checked. Tests should pin down all three alignments in both text modes, plus text wider than its column. The framework probably keeps the first column at the left, so a second column is the better subject.

@@ -257,7 +257,16 @@
 					}
 					if (!this._labelEditing || (!ltr || this.FocusedItem != e.Item))
 					{
-						this._renderer.DrawText(g, e.SubItem.Text, font, labelRect, forecolor, backcolor, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsTranslateTransform);
+						TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsTranslateTransform;
+						if (e.Header.TextAlign == HorizontalAlignment.Right)
+						{
+							flags |= TextFormatFlags.Right;
+						}
+						else if (e.Header.TextAlign == HorizontalAlignment.Center)
+						{
+							flags |= TextFormatFlags.HorizontalCenter;
+						}
+						this._renderer.DrawText(g, e.SubItem.Text, font, labelRect, forecolor, backcolor, flags);
 					}
 
 					if (ltr) // firstSubItem
@@ -311,8 +320,17 @@
 					}
 					g.TextRenderingHint = TextRenderingHint.AntiAlias;
 					using (Brush brush = new SolidBrush(color))
-					{
-						g.DrawString(p, font, brush, rect);
+					using (StringFormat format = new StringFormat())
+					{
+						if ((textFormatFlags & TextFormatFlags.Right) != 0)
+						{
+							format.Alignment = StringAlignment.Far;
+						}
+						else if ((textFormatFlags & TextFormatFlags.HorizontalCenter) != 0)
+						{
+							format.Alignment = StringAlignment.Center;
+						}
+						g.DrawString(p, font, brush, rect, format);
 					}
 				}
 				else
